In the EKP list, an entry that fails validation looks exactly like a valid one. The only hint is the validation message in the cell tooltip, so users have to hover over each row to find the entry that needs correcting. Please make invalid rows recognisable at a glance by giving them a distinct background, while valid rows and the existing tooltips stay as they are. A form hosting the control should be able to choose that background colour, or switch the highlighting off, and a change made while entries are loaded should show immediately.

Today the list communicates validation in one way only. LvOnCellToolTipShowing checks whether the row's model has IsValid equal to false, and if so it puts ValidationMessage into e.Text. That handler runs when a tooltip is about to appear, which means the user already has to point at the right row. Nothing in the handler touches the look of the row itself.

The cause is therefore not missing data. The view model already exposes both the verdict and the explanation, and the control already knows how to read them. What is missing is a second use of IsValid at the time a row is prepared for display, so that the user sees where to hover. The tooltip then answers why the entry is wrong, and the background answers which entry is wrong.

ObjectListView offers the FormatRow event for this purpose. It passes the model and the list item together, just as the tooltip event passes the model and the text. I subscribe LvOnFormatRow next to the existing CellToolTipShowing subscription, inside the same block, so both handlers are attached under the same conditions. The new handler sets e.Item.BackColor when the entry is invalid and leaves the item alone otherwise.

I considered doing the colouring inside the tooltip handler, since the condition is already there. That would colour a row only after the user has hovered over it, which defeats the purpose. Putting a colour on the row's view model would also work, but it would move a display decision into a class that so far supplies only the state and the message to this code. A handler in the control keeps the decision where the list is configured.

The condition in LvOnFormatRow repeats the one in the tooltip handler: the model must be a DhlEkpViewModel and its IsValid must equal false. I want the two to agree exactly, because a highlighted row without an explanation, or an explained row without a highlight, would confuse the user. The condition is one short line, so I keep it in both places rather than adding a helper for it.

For the colour I choose Color.MistyRose as the default. It is a pale red, so dark text should stay readable on it. The hosting form can read and set it through a public property, InvalidRowBackColor. I use Color.Empty as the value that turns highlighting off, because it already means that no colour is set. A separate boolean would add a second setting that could contradict the first.

Take two entries, one with IsValid true and one with IsValid false and the ValidationMessage "Number missing". With the present lines, neither row gets a colour from this control, and only hovering over the second one sets e.Text to "Number missing". With the new lines, the second row gets Color.MistyRose as its item background as soon as it is formatted, the first row is left untouched, and hovering over the second row still gives "Number missing".

Now suppose the host sets InvalidRowBackColor to Color.Empty while those two entries are bound. The setter sees a value different from Color.MistyRose, stores it and calls BuildList on the list. During the rebuild LvOnFormatRow returns at its first check, so the invalid row is no longer coloured. The tooltip still works, because its handler does not look at the colour. Setting Color.Khaki instead would rebuild the list with that background on the second row only.

The rebuild matters because FormatRow acts when a row is built or refreshed, and merely repainting the control would keep the old item colours. I call BuildList only if _dataSource is already assigned. Before that there are no entries to format, and the stored colour is picked up once the collection is bound. Assigning the same colour again returns early, so it causes no needless rebuild.

One point still has to be checked. When an entry becomes valid after a correction, its row must be refreshed for the colour to disappear. ObjectListView probably does this after a cell edit and when the bound collection reports a changed item, and it probably restores the normal item colours first. If the validity of one entry depends on other entries, those rows would need a change notification too. The tooltip does not have this concern, because it reads IsValid at the moment of hovering.

Existing callers are not disturbed. The form that holds this control as ekpControl creates it with the parameterless constructor, and that constructor keeps its signature. It gets the default highlight without any change of its own. I give the property a DefaultValue attribute matching the field's initial value, so the designer has no reason to write the colour into a form that keeps the default. The property also gets a category and a description, so it can be found in the property grid. The class summary should mention the highlighting as well, since it describes what the control does.

A test should bind one valid and one invalid entry and pin down that only the invalid item has the configured background. It should then set InvalidRowBackColor to another colour and to Color.Empty, and check after each assignment that the invalid item follows while the valid one does not change. A further case should set the colour before DataSource and expect it to apply once the entries are bound. Finally, correcting the invalid entry should remove its highlight, which also settles the open question about refreshing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using CYLATRO.Common.Forms.ListView;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Represents a control for managing DHL-specific EKP Elements.
 /// This control allows adding, removing, and editing DHL EKP Elements.
+/// Rows that fail validation are highlighted, and their tooltip shows the validation message.
 /// </summary>
 public partial class DhlEkpManagementControl : ValidatableControlBase, ILocalizable
 {
@@ -26,6 +28,12 @@
   /// A typed data list view for managing DHL Ekp data.
   /// </summary>
   private readonly TypedDataListView<DhlEkpViewModel> _dlvEKPList;
+
+  /// <summary>
+  /// The background color of rows that fail validation.
+  /// <see cref="Color.Empty"/> means that invalid rows are not highlighted.
+  /// </summary>
+  private Color _invalidRowBackColor = Color.MistyRose;
 
   #endregion
 
@@ -46,6 +54,8 @@
       // Tooltips are attached per cell, which lets every column of an invalid row show the same
       // validation message.
       dlvEKPList.CellToolTipShowing += LvOnCellToolTipShowing;
+      // The highlight shows which rows are invalid without hovering; the tooltip explains why.
+      dlvEKPList.FormatRow += LvOnFormatRow;
 
       InitializeLocalizations();
     }
@@ -63,6 +73,27 @@
     if (e.Model is DhlEkpViewModel item && item.IsValid == false)
     {
       e.Text = item.ValidationMessage;
+    }
+  }
+
+  /// <summary>
+  /// Handles the FormatRow event of the ListView control.
+  /// Highlights the row if the corresponding EKP view model fails validation.
+  /// </summary>
+  /// <param name="sender">The source of the event.</param>
+  /// <param name="e">A T:BrightIdeasSoftware.FormatRowEventArgs that contains the event data.</param>
+  private void LvOnFormatRow(object sender, FormatRowEventArgs e)
+  {
+    // An empty color switches the highlighting off.
+    if (_invalidRowBackColor.IsEmpty)
+    {
+      return;
+    }
+
+    // Same condition as for the tooltip, so every highlighted row can also explain itself.
+    if (e.Model is DhlEkpViewModel item && item.IsValid == false)
+    {
+      e.Item.BackColor = _invalidRowBackColor;
     }
   }
 
@@ -99,6 +130,36 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets the background color of rows that fail validation.
+  /// </summary>
+  /// <value>
+  /// The highlight color, or <see cref="Color.Empty"/> to switch the highlighting off.
+  /// </value>
+  [Category("Appearance")]
+  [Description("Background color of rows that fail validation. Leave empty to switch the highlighting off.")]
+  [DefaultValue(typeof(Color), "MistyRose")]
+  public Color InvalidRowBackColor
+  {
+    get => _invalidRowBackColor;
+    set
+    {
+      if (_invalidRowBackColor == value)
+      {
+        return;
+      }
+
+      _invalidRowBackColor = value;
+
+      // Row colors are set while the rows are built, so entries that are already shown have to be
+      // rebuilt. Without a data source there is nothing to rebuild yet.
+      if (_dataSource != null)
+      {
+        dlvEKPList.BuildList();
+      }
+    }
+  }
+
   #endregion
 
   #region Localization
